Add a way for the player to take back the last jump. Today every jump is final: the jumped peg is hidden, the board state and the counters change, and there is no way back. A single misclick on a highlighted slot can ruin a long game. I want one level of undo that the UI can call. It should put the moved peg back on its origin, show the removed peg again, restore the board, and step the peg and move counters back. It must refuse when there is nothing to undo or the game is already over.

When a highlighted slot is clicked, IntentValidMove does all the work of a jump in one pass. It moves currSelectedPeg to the slot and works out the jumped cell (_pegToRemove) and the origin cell (_slotToClear) by stepping back from the target. It hides the jumped peg with SetActive(false) and updates boardArray and the pegOnSlot lines for all three cells. It then decrements pegsCount and increments movesCount. The jumped peg is only hidden, never destroyed, and lastRemovedPeg keeps a reference to it. Most of what an undo needs is therefore already there. What is missing is a record of the three cells and of where the moved peg stood before the jump.

I will keep one move of history. A full stack would need a list of records and rules for how far back the player may go. One level covers the misclick case and fits the single lastRemovedPeg reference that already exists. I also considered rebuilding the origin position from the slot objects through GetSlotOn. However, the move itself uses the position of the clicked slot trigger, and I cannot be sure the boardSlots_line objects sit at exactly the same spot. Storing the peg's own x and z just before the "MOVE PEG" line, with y forced to 0f, puts it back exactly where it was resting. This also avoids the 0.8 lift of a selected peg.

The state lives in private fields next to logicFlag: the origin position as a Vector3, the three cells as Vector2 (from, over, to), and a canUndo flag. They are written right after lastRemovedPeg = pegOnSlot, where _slotToClear, _pegToRemove and slotNamePositions are all final.

The new public UndoLastMove returns a bool so a button can tell whether anything happened. It returns false when canUndo is unset or when isGameOver is true. Update broadcasts GameOver on every frame while isGameOver stays set, and the game-control side reads the counters for the score. Taking back the final jump would mean retracting a game over that has already been announced. Refusing is the honest choice. The jump that ends the game sets isGameOver inside the same call, so its undo is refused too.

If a peg is selected when undo is called, its highlights belong to the old board and are now stale. I clear them by passing the selected peg to TriggerPegSelected. Passing the same peg takes the deselect path in IntentSelectNewPeg, which lowers it to height 0 and hides every highlighted slot. This must happen before anything else, because that trigger is guarded by logicFlag and runs normally here.

The reversal itself reads the moved peg from the pegOnSlot entry at the target cell and puts it back at the stored position. It reactivates lastRemovedPeg, which was never moved. It then writes boardArray and the line arrays back: target 0 and null, jumped cell 1 with lastRemovedPeg, origin 1 with the moved peg. pegsCount goes up and movesCount goes down, so the two stay in step. I will amend the comment by pegsCount-- to say so. canUndo is cleared so a second call does nothing until the next jump.

Take the opening move where the peg at (3,5) jumps up into (3,3). That is index 0, so _pegToRemove is (3,4) and _slotToClear is (3,5). Today this ends with boardArray[3,5] = 0, [3,4] = 0 and [3,3] = 1, with pegsCount 31 and movesCount 1, and that is final. With the new lines, UndoLastMove returns true and sets [3,3] back to 0 and both [3,4] and [3,5] back to 1. pegsCount returns to 32 and movesCount to 0. A second call returns false.

A test should play that jump and undo it. It should check the three boardArray cells, the counters, the jumped peg being active again, and the pegOnSlot entries at (3,5) and (3,4). It should check that a second undo returns false, that undo before any move returns false, and that undo with isGameOver set leaves every counter untouched. A following jump should work normally from the restored board.

@@ -148,6 +148,21 @@
 	
 	
 	private bool logicFlag = true;
+	
+	/// <summary>
+	/// Resting position of the last moved peg before its jump, kept for UndoLastMove
+	/// </summary>
+	private Vector3 lastMoveOrigin;
+	
+	/// <summary>
+	/// Board cells of the last jump: origin, jumped peg and target
+	/// </summary>
+	private Vector2 lastMoveFrom, lastMoveOver, lastMoveTo;
+	
+	/// <summary>
+	/// True while the last jump can still be taken back
+	/// </summary>
+	private bool canUndo = false;
 	
 	
 	void Start() {
@@ -434,6 +449,9 @@
 		if (isValidSlot){
 			
 			
+			// Remember where the peg rested so the jump can be undone
+			lastMoveOrigin = new Vector3(currSelectedPeg.transform.position.x, 0f, currSelectedPeg.transform.position.z);
+			
 			// MOVE PEG
 			currSelectedPeg.transform.position = new Vector3(slot.transform.position.x, 0f ,slot.transform.position.z);	
 			
@@ -508,12 +526,16 @@
 			
 			
 			lastRemovedPeg = pegOnSlot;
+			lastMoveFrom = _slotToClear;
+			lastMoveOver = _pegToRemove;
+			lastMoveTo = slotNamePositions;
+			canUndo = true;
 			if (currSelectedPeg != null){
 				lastSelectedPeg = currSelectedPeg;
 			}
 			currSelectedPeg = null;
 			// Each jump removes exactly one peg, so pegsCount falls from 32 in step with
-			// movesCount.
+			// movesCount. UndoLastMove steps both back together.
 			pegsCount--;
 			movesCount++;
 			
@@ -545,6 +567,42 @@
 		
 		return isValidSlot;
 		
+	}
+	
+	
+	/// <summary>
+	/// Takes back the last jump: the moved peg returns to its origin, the removed peg is shown again
+	/// and the counters step back. Only one jump can be undone, and never once the game is over.
+	/// </summary>
+	/// <returns><c>true</c> if a jump was undone; otherwise, <c>false</c>.</returns>
+	public bool UndoLastMove(){
+		
+		if (!canUndo || isGameOver)
+			return false;
+		
+		// Drop the current selection and its highlights, they belong to the old board
+		if (currSelectedPeg != null)
+			TriggerPegSelected(currSelectedPeg);
+		
+		GameObject movedPeg = GetPegOnSlot((int)lastMoveTo.x,(int)lastMoveTo.y);
+		movedPeg.transform.position = lastMoveOrigin;
+		lastRemovedPeg.SetActive(true);
+		
+		// Logic Boardarray restore pegs
+		boardArray[(int)lastMoveTo.x,(int)lastMoveTo.y] = 0;
+		SetPegOnSlot(null, (int)lastMoveTo.x,(int)lastMoveTo.y);
+		
+		boardArray[(int)lastMoveOver.x,(int)lastMoveOver.y] = 1;
+		SetPegOnSlot(lastRemovedPeg, (int)lastMoveOver.x,(int)lastMoveOver.y);
+		
+		boardArray[(int)lastMoveFrom.x,(int)lastMoveFrom.y] = 1;
+		SetPegOnSlot(movedPeg, (int)lastMoveFrom.x,(int)lastMoveFrom.y);
+		
+		pegsCount++;
+		movesCount--;
+		canUndo = false;
+		
+		return true;
 	}
 
 
